View settings typed by hand are taken too literally. With a space after the comma in a main-view list, the second file name starts with that space. An attribute that is present but blank counts as a configured name, and an entry that names no file at all still takes first place, hiding the good entry behind it. File names should come out without surrounding blanks, and stray commas in the main-view list should not matter. A blank name should read the same as a missing one, and entries naming no file should be ignored when the settings are loaded.

DelayViewInfo and MainViewInfo are plain auto-properties carrying an XmlAttribute, so whatever text stands in the attribute is what the program gets. The load step assigns the result of ReadConfig straight to SViewConfig, with no look at what the entries contain. For a file that people edit by hand, that is too trusting: a harmless space or an attribute left empty changes what the settings mean.

The main view code shows why this matters. It takes the first entry, checks that MainViewInfo is not null, and splits the value on commas with empty pieces removed. It trims nothing, and its only test for "not configured" is null. So the contract it relies on is a clean comma list or null, and the present properties guarantee neither.

Take MainViewInfo="Main.xml, Side.xml". Today the property returns exactly that text, and the split yields "Main.xml" and " Side.xml", the second with a leading space that probably makes the file lookup fail. With the new setter the stored value is "Main.xml,Side.xml", and the same split yields two clean names. Take MainViewInfo="" next. Today the value is an empty string, passes the null check, and splits into an empty array, which the code after it probably does not expect. With the new setter it is null, so the existing check turns it away.

I could trim at the place where the value is split, but that repairs one reader and leaves the property handing out the raw text to any other. Doing it in the setters means the value is right from the moment it is assigned, whether by the XML reader or by code. The property names, types and attributes stay as they are, so existing settings files still load, and a list that is already clean comes back unchanged.

The two properties do not get quite the same treatment. The main-view value is known to be a comma list, so TidyNames splits it, trims each piece, skips the empty ones and joins the rest with a bare comma. A value like " , " has no names left and becomes null. The delay-view value is described as a single file name, and a comma is legal in a file name, so I only trim its ends and turn a blank into null. The comment on MainViewInfo speaks of one file name, which is misleading, so it should say that the value is a list.

That leaves the entry that names nothing. Since the main view looks only at the first entry, an empty element at the top hides a complete one below it. Once blanks read as null, such an entry is easy to recognise: both names are null. DropBlankEntries removes those after reading. An element explicitly marked as nil in the XML can probably arrive as a null item, and it names nothing either, so the same condition covers it; without that, one odd item would make the clean-up itself fail.

An entry with only a delay view is a different case, and I keep it. It does name a file, and dropping it because it lacks a main view would lose a setting somebody wrote. If it stands first, its MainViewInfo is still null and the main view still skips it, just as it does today. Merging entries, or searching for the first one with a main view, would be a new rule for the configuration rather than a repair.

Order matters in the load step. I read into a local, clean it, and only then assign SViewConfig, so a half-cleaned configuration is never published. The comment at the top promises that a read error leaves the empty default in place, and a failure during the clean-up should end the same way. That comment also needs a sentence on dropped blanks and dropped entries, since both are now part of what loading means. One side effect is worth knowing: if something ever serializes these objects back, it would write the tidied list, and a blank name would probably be left out altogether. Both forms read back to the same values.

Tests can work on MViewConfig directly. They should pin that "Main.xml, Side.xml" becomes "Main.xml,Side.xml", that "", "   " and "," all give null for MainViewInfo, that "Main.xml" is untouched, and that " Delay, A.xml " keeps its inner comma and space in DelayViewInfo while losing the outer blanks. For loading, a settings file whose first entry is empty and whose second names a main view should give a list of one, with the second entry in first place, and a first entry with only a delay view should still be there.

@@ -3,7 +3,8 @@
  * Config folder beside the executable, and exposes them through the static SViewConfig field. The
  * loaded SimpleViewConfig holds a list of MViewConfig entries, each naming a delay-view and a
  * main-view configuration file as XML attributes. A missing file and a read error both leave an
- * empty default configuration in place.
+ * empty default configuration in place. Blanks around the file names are dropped, and so are
+ * entries that name no file.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,9 @@
             {
                 if (File.Exists(ViewConfigFileName))
                 {
-                    SViewConfig = ConfigFile.ReadConfig<SimpleViewConfig>(ViewConfigFileName);
+                    SimpleViewConfig config = ConfigFile.ReadConfig<SimpleViewConfig>(ViewConfigFileName);
+                    DropBlankEntries(config);
+                    SViewConfig = config;
                 }
                 else
                 {
@@ -40,6 +43,15 @@
                 Console.WriteLine(e.Message);
             }
         }
+        /// <summary>
+        /// Takes out the entries that name no file, so that they do not hide the ones after them.
+        /// </summary>
+        private static void DropBlankEntries(SimpleViewConfig config)
+        {
+            config.VInfos.RemoveAll(info => info == null
+                || (info.DelayViewInfo == null && info.MainViewInfo == null));
+        }
+
         /// <summary>
         /// View configuration file name
         /// </summary>
@@ -67,6 +79,9 @@
         public List<MViewConfig> VInfos { get; set; }
     }
 
+    /// <summary>
+    /// The files of one view. A name that is missing or blank in the configuration reads as null.
+    /// </summary>
     public class MViewConfig
     {
         #region View configuration
@@ -75,13 +90,47 @@
         /// Delayer view configuration file name
         /// </summary>
         [System.Xml.Serialization.XmlAttribute]
-        public string DelayViewInfo { get; set; }
+        public string DelayViewInfo
+        {
+            get { return _delayViewInfo; }
+            set { _delayViewInfo = string.IsNullOrWhiteSpace(value) ? null : value.Trim(); }
+        }
+        private string _delayViewInfo;
 
         /// <summary>
-        /// The main view configuration file name.
+        /// The main view configuration file names, separated by commas without blanks
+        /// around them.
         /// </summary>
         [System.Xml.Serialization.XmlAttribute]
-        public string MainViewInfo { get; set; }
+        public string MainViewInfo
+        {
+            get { return _mainViewInfo; }
+            set { _mainViewInfo = TidyNames(value); }
+        }
+        private string _mainViewInfo;
+
+        /// <summary>
+        /// Trims each name of a comma separated list and skips the empty ones. Returns null when
+        /// no name is left.
+        /// </summary>
+        private static string TidyNames(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            List<string> names = new List<string>();
+            foreach (string part in value.Split(','))
+            {
+                string name = part.Trim();
+                if (name.Length > 0)
+                {
+                    names.Add(name);
+                }
+            }
+            return names.Count > 0 ? string.Join(",", names) : null;
+        }
 
         #endregion
     }
